The scene builder for "shxq" states every UI wiring step twice. Each panel and button name appears once for the object and again for the field it fills on the UI manager. The panels are created in one block and wired in another, and the RectTransform cast-and-position line is repeated for the level text and the back button. A change to one copy of a name can silently leave a field unwired. The builder should state each panel and button once, with the scene and its wiring unchanged.

Today `Build` creates the three panels with `Kit.Panel`, keeps their transforms, and then in a separate block calls `Kit.Set` on the UI manager with each panel's `gameObject`. The field names it passes ("selectionPanel", "startGamePanel", "gameplayPanel") are the same strings just used as object names. The three eye and start buttons follow the same pattern inline: `Kit.Set(ui, "leftEyeButton", Kit.Button("leftEyeButton", ...))`, with the name written twice on one line. The back button takes three statements: create it, cast its transform to `RectTransform` to set `anchoredPosition`, then set it on the manager under "backButton". The level text repeats the cast with its own position.

So the duplication is not just volume. The object name and the field name are two copies of one fact. If someone renames "startGamePanel" in one spot and not the other, the object gets a different name from the field, or `Kit.Set` probably fails to find the field. The same goes for every button. The split between creating the panels and wiring them also keeps the comment about GameObjects far from the call it describes.

I want two small helpers next to `Number`. `AddPanel` takes the UI manager, a name and a parent. It creates the panel, stores `panel.transform.gameObject` under that same name, and returns the transform, because the callers only ever use the transform. `AddButton` takes the manager, name, parent, label and an optional `Vector2?` position. It creates the button, positions it when a position is given, and stores it under its name. A third helper, `Place`, holds the cast-and-assign of `anchoredPosition` on a `Transform`. Both `AddButton` and the level text use it. It takes a `Transform` rather than a component because both the level text and the back button are positioned through `.transform`. That works whether it is a component or a GameObject.

I am not folding the level text into a helper of its own. It is set on two managers, and the level manager's `Kit.Set` sits further down next to the game area. A helper for one use would hide that shared handoff. I also avoid naming the helpers `Panel` and `Button`. A method called `Button` inside this class would shadow the `UnityEngine.UI.Button` type for any later code in the file, and `AddX` reads clearly next to `Kit.Add`.

One thing changes in order. Each panel is now set on the manager right after it is created, instead of all three being created first. For the eye and start buttons, nothing changes except that the call sits inside a helper. `Kit.Set` probably only assigns a serialized field by reflection, so the interleaving should not matter. That is worth confirming against `Kit`. Creation order of panels and buttons under their parents is unchanged, so sibling order and draw order stay the same. The back button is still positioned before it is stored, as it is now.

For example, the back button is currently built as "backButton" under the gameplay panel with the label "返回", moved to anchored position (-860, 480), and stored in the `backButton` field. With the helper, `AddButton(ui, "backButton", gameplay, "返回", new Vector2(-860, 480))` does the same three steps in the same order. Likewise, "startButton" without a position is created under the start panel and stored under "startButton", with no position set, as before. `AddPanel(ui, "gameplayPanel", canvas)` returns the same transform that `gameplay` held, so the level text, game area and level-complete panel still land under it.

A check for this should build the scene and assert a few things. Every field on the `shxqUIManager` is non-null, and each holds an object whose name equals the field name. The three panels are GameObjects, not transforms. The back button and level text sit at (-860, 480) and (0, 480). The level manager's fields stay as they are, since that part of `Build` is untouched.

@@ -13,23 +13,17 @@
             Kit.MainCamera();
             var canvas = Kit.Canvas().transform;
             var ui = Kit.Add<shxqUIManager>("UIManager", canvas);
-            var selection = Kit.Panel("selectionPanel", canvas).transform;
-            var start = Kit.Panel("startGamePanel", canvas).transform;
-            var gameplay = Kit.Panel("gameplayPanel", canvas).transform;
-            // The three panels are stored on the UI manager as GameObjects, not as transforms.
-            Kit.Set(ui, "selectionPanel", selection.gameObject);
-            Kit.Set(ui, "startGamePanel", start.gameObject);
-            Kit.Set(ui, "gameplayPanel", gameplay.gameObject);
-            Kit.Set(ui, "leftEyeButton", Kit.Button("leftEyeButton", selection, "左眼"));
-            Kit.Set(ui, "rightEyeButton", Kit.Button("rightEyeButton", selection, "右眼"));
-            Kit.Set(ui, "startButton", Kit.Button("startButton", start, "开始游戏"));
+            var selection = AddPanel(ui, "selectionPanel", canvas);
+            var start = AddPanel(ui, "startGamePanel", canvas);
+            var gameplay = AddPanel(ui, "gameplayPanel", canvas);
+            AddButton(ui, "leftEyeButton", selection, "左眼");
+            AddButton(ui, "rightEyeButton", selection, "右眼");
+            AddButton(ui, "startButton", start, "开始游戏");
             // This level text goes both to the UI manager and, further down, to the level manager.
             var levelText = Kit.Add<Text>("levelText", gameplay);
-            ((RectTransform)levelText.transform).anchoredPosition = new Vector2(0, 480);
+            Place(levelText.transform, new Vector2(0, 480));
             Kit.Set(ui, "levelText", levelText);
-            var back = Kit.Button("backButton", gameplay, "返回");
-            ((RectTransform)back.transform).anchoredPosition = new Vector2(-860, 480);
-            Kit.Set(ui, "backButton", back);
+            AddButton(ui, "backButton", gameplay, "返回", new Vector2(-860, 480));
 
             var level = Kit.Add<shxqLevelManager>("LevelManager");
             var area = (RectTransform)Kit.Go("gameArea", gameplay).transform;
@@ -48,6 +42,29 @@
             Kit.Set(level, "redNumberPrefab", Number("RedNumber"));
         }
 
+        // Panels are named after the UI manager field they fill, and are stored there as
+        // GameObjects, not as transforms.
+        static Transform AddPanel(shxqUIManager ui, string name, Transform parent)
+        {
+            var panel = Kit.Panel(name, parent);
+            Kit.Set(ui, name, panel.transform.gameObject);
+            return panel.transform;
+        }
+
+        // Buttons are named after the UI manager field they fill, optionally placed first.
+        static void AddButton(shxqUIManager ui, string name, Transform parent, string label, Vector2? position = null)
+        {
+            var button = Kit.Button(name, parent, label);
+            if (position.HasValue)
+                Place(button.transform, position.Value);
+            Kit.Set(ui, name, button);
+        }
+
+        static void Place(Transform transform, Vector2 position)
+        {
+            ((RectTransform)transform).anchoredPosition = position;
+        }
+
         static GameObject Number(string name)
         {
             var go = Kit.Prefab(name, typeof(RectTransform), typeof(Image), typeof(shxqNumberPrefab));
